The online toy database writes whatever the download returns straight over the local cache and reports success. Nothing checks the bytes against the MD5 the index announced, or that they form a usable toy database. A truncated or corrupt response therefore replaces a working cache, and a failed write can leave a half-written file. A load that fails part way can also leave gaps that break the next lookup. A download should only replace the cache once it matches the index hash and loads correctly. Otherwise the old cache should stay in use and the reason should appear in DownloadError.

Today the download branch of UpdateStatus passes downloadWww.bytes to CreateCacheFile whenever there is no error text and the status is 200 or -1. CreateCacheFile makes sure the directory exists and calls File.WriteAllBytes on cachePath. It then sets successfulDownload and clears hasLoadedDatabase. Nothing compares those bytes with index.md5, even though ProcessIndex has that hash in hand when it starts the download. Nothing checks that the bytes open as an SQLite file with a `toy` table. Status -1 is also what comes back when the STATUS header is missing or cannot be parsed, and that case proceeds as success. So a response of almost any content overwrites the cache and is reported as a successful download.

The damage shows up later. The next SearchToy calls LoadDatabase, which sets hasLoadedDatabase to true before it tries anything. It then opens the file and assigns `collections = new CodeCollection[typesArray.Length]` before it fills any entry. If a later query or a call to ConvertToyCodes throws, the catch only logs. The array is left with null slots. SearchToy then calls collections[i].ContainsCode on those slots and throws a NullReferenceException. Because the flag is already set, the bad state stays until another download succeeds. Even if the file is bad from the first query, the earlier good collections are simply lost in memory from the next session on, because the bad file is now the cache.

Take an example. Suppose the index announces md5 "A1…" and the connection drops after part of the file arrives, with no error string. The present lines write the partial file, set SuccessfulDownload, and the updater reports success. The next check hashes the partial file, gets a different value, and downloads again, but every lookup in between runs against a broken file. With the new lines, the MD5 of the received bytes is computed first. It does not equal "A1…", so nothing touches the cache. DownloadError reads "Error downloading database from server: hash … does not match the index hash A1…", and SuccessfulDownload stays false.

The hash to verify against has to survive from ProcessIndex to the later UpdateStatus call that finishes the download. I keep it in a static string, expectedDownloadHash, set right where the download request is created. It is cleared when the request is disposed, next to downloadWww. The comparison uses the same StringComparison.CurrentCultureIgnoreCase that ProcessIndex already uses against the cache hash, so case in the server's hex string does not matter. Hashing the bytes needs the same MD5-and-HexUtils steps that GetCacheHash performs on the file stream, so I add a small GetBytesHash next to it rather than writing the bytes out just to hash them.

A matching hash proves the bytes are what the server meant to send, not that the server sent a usable database. So the second check loads the file exactly the way SearchToy will. I move the body of LoadDatabase into ReadCollections(path). It opens the given path with SQLiteDatabase, runs the same two queries, converts and sorts the codes, and returns a complete array, throwing on any failure. The download is written to a side file, cachePath plus ".download", and ReadCollections runs on that. If it throws, or finds no toy types at all, the side file is deleted and DownloadError says why. I treat an empty result as a failure on purpose, because an empty database would quietly make every SearchToy return false. That is worse than keeping the previous data. I considered validating by hand, checking the SQLite header bytes or counting rows, but reusing the real loading code is the only check that cannot drift from what lookups need.

Only after both checks does the file move into place. ReplaceCacheFile first deletes any stale backup and moves the current cache to cachePath plus ".backup". It then moves the download onto cachePath and deletes the backup. If the second move fails, RestoreBackup moves the backup back. File.Replace would do this in one call, but it is not reliable on every platform Unity targets. Two File.Move calls on the same volume are simple and predictable. There is a short moment with no file at cachePath. If the process dies right there, only the backup is left. LoadDatabase therefore calls RestoreBackup first, which moves the backup back only when cachePath is missing, so the last good database is used again.

SearchToy runs LoadDatabase under syncObj, probably because lookups can come from a different thread than the one driving UpdateStatus. So the swap and the clearing of hasLoadedDatabase happen under the same lock. A load can then never open cachePath in the middle of the two moves. Writing and validating the side file stay outside the lock, since no lookup ever reads that path.

LoadDatabase itself becomes small. It still sets the flag first, so a missing or corrupt file is not retried on every search. It still leaves collections untouched when the file is absent. It now assigns the result of ReadCollections in one step. A file that fails part way keeps the previous collections instead of publishing an array with null slots. Because the assignment is a single reference write, a reader in SearchToy outside the lock sees either the old complete array or the new complete one.

Error reporting follows the existing pattern of the callers. The updater checks SuccessfulDownload and otherwise shows DownloadError when it is not null, so every failure path in the install sets downloadError and leaves successfulDownload false. There are messages for an empty response, a hash mismatch, a file that fails to save, a file that is not a valid toy database, a file with no toys, and a cache that cannot be replaced. Exceptions are still logged with Debug.LogException as before. The success path still sets successfulDownload and clears hasLoadedDatabase, so the reload on the next SearchToy happens as today.

Some edge cases need care. A null or zero-length bytes array is rejected before hashing. If WriteAllBytes fails part way, the partial side file is deleted so it cannot linger. DeleteIfExists swallows and logs its own exceptions, because a leftover side file or backup is harmless. If the stale backup cannot be deleted, the following File.Move onto it throws, ReplaceCacheFile returns false, and the cache is untouched. If the backup cannot be deleted after a good swap, cachePath exists, so RestoreBackup does nothing on the next load. I do not make LoadDatabase delete the side file, because that could race with a validation in progress.

Nothing in the stored format, the index protocol or the public surface changes. The index is still read for md5 and url, and the cache keeps its name, so the test that reads cachePath by reflection still finds it. CheckForUpdates, UpdateStatus, SearchToy and the five properties keep their signatures. The header comment, the old comment about when successfulDownload is set, and the ContainsCode remark that LoadDatabase sorts the codes all become wrong. I rewrite them to describe verification, the swap, and ReadCollections doing the sort.

What a caller notices is narrower than before. A download that does not match the index hash, or does not load, now ends with SuccessfulDownload false and a non-null DownloadError, where today it reported success. Lookups keep answering from the previous cache instead of failing. A valid download behaves exactly as it does now.

Tests should pin several things down. Bytes whose MD5 differs from the expected hash leave the file at cachePath byte-for-byte unchanged and set DownloadError. Bytes with a matching hash that are not SQLite also leave the cache alone, and no ".download" file remains. A valid database replaces the cache, sets SuccessfulDownload, and is seen by the next SearchToy. A backup present without a cache is restored on load. A database that fails to load keeps the earlier collections, so SearchToy still finds a code it found before instead of throwing.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite cache of toy codes in step with a server and looks codes up in it.
  * CheckForUpdates starts an index request, and UpdateStatus must then be called repeatedly to
  * finish it. UpdateStatus compares the index's MD5 with the cached file's hash, starts a download
- * when they differ, and writes the downloaded bytes to the cache. Writing clears the loaded flag,
+ * when they differ, and checks the downloaded bytes against that MD5 and by loading them as a toy
+ * database. Only a file that passes both replaces the cache, and it is swapped in whole, so a
+ * failed download or write leaves the previous cache usable. Installing clears the loaded flag,
  * so the next SearchToy reloads the file into per-type sorted code arrays.
  */
 using System;
@@ -31,6 +33,8 @@
 
 		private static string indexUrl = IndexDefaultUrl;
 		private static readonly string cachePath;
+		private static readonly string downloadPath;
+		private static readonly string backupPath;
 		
 		private static bool isCheckingForUpdates = false;
 		private static bool isDownloading = false;
@@ -42,6 +46,7 @@
 
 		private static WWW updateCheckWww = null;
 		private static WWW downloadWww = null;
+		private static string expectedDownloadHash = null;
 
 		private static object syncObj = new object();
 
@@ -50,6 +55,10 @@
 			// persistentDataPath is resolved once here, so every read and write targets the same
 			// file.
 			cachePath = Path.Combine(Application.persistentDataPath, "toy_codes_online.db");
+			// A new download is written next to the cache and only moved over it once it has been
+			// verified; the previous cache is kept aside until that move has finished.
+			downloadPath = cachePath + ".download";
+			backupPath = cachePath + ".backup";
 		}
 
 		public static bool CheckForUpdates()
@@ -114,7 +123,7 @@
 
 					if (responseCode == 200 || responseCode == -1)
 					{
-						CreateCacheFile(downloadWww.bytes);
+						InstallCacheFile(downloadWww.bytes, expectedDownloadHash);
 					}
 					else
 					{
@@ -124,6 +133,7 @@
 
 				downloadWww.Dispose();
 				downloadWww = null;
+				expectedDownloadHash = null;
 
 				isDownloading = false;
 			}
@@ -184,6 +194,9 @@
 				{
 					Debug.Log(string.Format("The online toy database has been modified and will be downloaded.\nOur hash: {0}\nServer hash: {1}", cacheHash, hash));
 					isDownloading = true;
+					// Kept so the downloaded bytes can be checked against the hash that triggered
+					// the download.
+					expectedDownloadHash = hash;
 					downloadWww = new WWW(index.url);
 				}
 				else
@@ -219,8 +232,37 @@
 			}
 		}
 
-		private static void CreateCacheFile(byte[] fileContents)
-		{
+		/// <summary>
+		/// Returns the hex MD5 of the given bytes, in the same form as GetCacheHash.
+		/// </summary>
+		private static string GetBytesHash(byte[] bytes)
+		{
+			var md5 = MD5.Create();
+			byte[] hashBytes = md5.ComputeHash(bytes);
+			return HexUtils.BytesToHex(hashBytes);
+		}
+
+		/// <summary>
+		/// Replaces the cache with a downloaded database only if its MD5 matches the index and it
+		/// loads as a toy database with at least one toy. On any failure the previous cache stays
+		/// in place, successfulDownload stays false and the reason is stored in downloadError.
+		/// </summary>
+		private static void InstallCacheFile(byte[] fileContents, string expectedHash)
+		{
+			if (fileContents == null || fileContents.Length == 0)
+			{
+				downloadError = "Error downloading database from server: the response is empty";
+				return;
+			}
+
+			string downloadHash = GetBytesHash(fileContents);
+
+			if (!string.Equals(downloadHash, expectedHash, StringComparison.CurrentCultureIgnoreCase))
+			{
+				downloadError = string.Format("Error downloading database from server: hash {0} does not match the index hash {1}", downloadHash, expectedHash);
+				return;
+			}
+
 			try
 			{
 				string dirName = Path.GetDirectoryName(cachePath);
@@ -230,13 +272,125 @@
 					Directory.CreateDirectory(dirName);
 				}
 
-				File.WriteAllBytes(cachePath, fileContents);
-				// Set only after the write succeeds; an exception leaves the flag false and the
-				// previously loaded collections in use.
+				File.WriteAllBytes(downloadPath, fileContents);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				DeleteIfExists(downloadPath);
+				downloadError = string.Format("Error saving database: {0}", e.Message);
+				return;
+			}
+
+			// The file is loaded the same way SearchToy will load it, so a file that arrives intact
+			// but cannot be used never replaces a working cache.
+			string validationError = null;
+
+			try
+			{
+				CodeCollection[] downloadedCollections = ReadCollections(downloadPath);
+
+				if (downloadedCollections.Length == 0)
+				{
+					validationError = "Error downloading database from server: the file contains no toys";
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				validationError = string.Format("Error downloading database from server: the file is not a valid toy database: {0}", e.Message);
+			}
+
+			if (validationError != null)
+			{
+				DeleteIfExists(downloadPath);
+				downloadError = validationError;
+				return;
+			}
+
+			// The swap runs under the same lock as LoadDatabase, so a search never opens the cache
+			// between the two moves.
+			lock (syncObj)
+			{
+				if (!ReplaceCacheFile())
+				{
+					DeleteIfExists(downloadPath);
+					downloadError = "Error saving database: the cache file could not be replaced";
+					return;
+				}
+
+				// Set only after the new file is in place; every failure above leaves the flag false
+				// and the previously loaded collections in use.
 				successfulDownload = true;
 
 				// Force re-loading the database.
 				hasLoadedDatabase = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the verified download over the cache. The old cache is first moved aside and is put
+		/// back if the second move fails, so the cache is never a partly written file.
+		/// </summary>
+		private static bool ReplaceCacheFile()
+		{
+			try
+			{
+				DeleteIfExists(backupPath);
+
+				if (File.Exists(cachePath))
+				{
+					File.Move(cachePath, backupPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return false;
+			}
+
+			try
+			{
+				File.Move(downloadPath, cachePath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				RestoreBackup();
+				return false;
+			}
+
+			DeleteIfExists(backupPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the moved-aside cache back when no cache file exists, as after a swap that failed
+		/// or was interrupted between its two moves.
+		/// </summary>
+		private static void RestoreBackup()
+		{
+			try
+			{
+				if (!File.Exists(cachePath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, cachePath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 			catch (Exception e)
 			{
@@ -250,33 +404,50 @@
 			// CreateCacheFile clears it again.
 			hasLoadedDatabase = true;
 
+			// A swap interrupted after the old cache was moved aside leaves only the backup; it is
+			// put back so the last good database is still used.
+			RestoreBackup();
+
 			try
 			{
 				// If the file is absent, collections keeps its previous value, which is null until
 				// a first successful load.
 				if (File.Exists(cachePath))
 				{
-					using (SQLiteDatabase db = new SQLiteDatabase(cachePath, false))
-					{
-						int[] typesArray = db.QueryMultiple<int>("SELECT DISTINCT `toy_type` FROM `toy` ORDER BY `toy_type`;");
-
-						collections = new CodeCollection[typesArray.Length];
-
-						for (int i = 0; i < typesArray.Length; ++i)
-						{
-							ToyType type = (ToyType) typesArray[i];
-
-							uint[] codesArray = ConvertToyCodes(db.QueryMultiple<string>(string.Format("SELECT `code` FROM `toy` WHERE `toy_type` = {0};", (int) type)));
-							// Sorting is required by the binary search in ContainsCode.
-							Array.Sort(codesArray);
-							collections[i] = new CodeCollection(type, codesArray);
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
+					// The collections are built in full before being published, so a file that fails
+					// part way through keeps the previous collections instead of leaving null entries.
+					collections = ReadCollections(cachePath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads every toy type, in ascending order, with its sorted codes from the database at
+		/// path. Throws if the file cannot be opened or queried or a code cannot be converted.
+		/// </summary>
+		private static CodeCollection[] ReadCollections(string path)
+		{
+			using (SQLiteDatabase db = new SQLiteDatabase(path, false))
+			{
+				int[] typesArray = db.QueryMultiple<int>("SELECT DISTINCT `toy_type` FROM `toy` ORDER BY `toy_type`;");
+
+				CodeCollection[] result = new CodeCollection[typesArray.Length];
+
+				for (int i = 0; i < typesArray.Length; ++i)
+				{
+					ToyType type = (ToyType) typesArray[i];
+
+					uint[] codesArray = ConvertToyCodes(db.QueryMultiple<string>(string.Format("SELECT `code` FROM `toy` WHERE `toy_type` = {0};", (int) type)));
+					// Sorting is required by the binary search in ContainsCode.
+					Array.Sort(codesArray);
+					result[i] = new CodeCollection(type, codesArray);
+				}
+
+				return result;
 			}
 		}
 
@@ -373,7 +544,7 @@
 				}
 				else
 				{
-					// Binary search requires codes sorted ascending; LoadDatabase sorts them after
+					// Binary search requires codes sorted ascending; ReadCollections sorts them after
 					// converting them, as the load query has no ORDER BY on code.
 					findUsingLinearSearch = Array.BinarySearch(codes, code) >= 0;
 				}
